Leaving the upsell menu by its back button and switching it to its off state each spell out the same UI teardown separately, so a change to one can miss the other. Keep that teardown in one place, with no visible difference for players.

The STATE_OFF case clears the event system's selection, deactivates uiObj and sets MouseCursor.unityCursor to null. ExitToBackMenu does the same three things in the same order before it looks up the current player, and its own summary admits that it repeats the teardown. Nothing keeps the two copies in step. If the active state later gains something that has to be undone, someone may add the undo to the off case and forget the back route, leaving a stray cursor or a live UI on only one of the paths.

The shortest fix would be for ExitToBackMenu to call SetState(STATE_OFF), but I don't want that. It would also change the menu's current state and run whatever the base class attaches to a state change, which the back route does not do here today. That would be a behaviour change dressed as a cleanup. A small private method holding just the three statements removes the duplication and leaves each route's other work alone. I give it a name specific to this menu so that it is unlikely to clash with something inherited.

Take a menu that is showing, with a button selected, uiObj active and the cursor set to the menu's own. Under the present lines either route ends with a null selection, an inactive uiObj and a null cursor. Under the new lines both end with the same three values, reached in the same order. On the back route the player lookup still comes after the teardown, so the parts refresh still runs with the UI already hidden.

The summary on ExitToBackMenu has to change, since it will no longer repeat anything; it should still say that this route bypasses STATE_OFF, because that is easy to assume otherwise. The demo video menu only constructs this menu, loads its content and resets it, so a private method does not affect it. A test should pin those three end values for both routes, and that going back leaves the menu's state as it was.

@@ -86,9 +86,7 @@
 				MouseCursor.unityCursor = cursor;
 				break;
 			case STATE_OFF:
-				EventSystem.current.SetSelectedGameObject(null);
-				uiObj.SetActive(false);
-				MouseCursor.unityCursor = null;
+				HideUpsellUI();
 				break;
 		}
 	}
@@ -180,14 +178,22 @@
 	}
 
 	/// <summary>
-	/// Repeats the UI teardown of STATE_OFF directly. It then refreshes the current player's menu
-	/// parts if a player exists and returns to the front menu.
-	/// </summary>
-	private void ExitToBackMenu()
+	/// Clears the event system's selection, hides the UI object and drops the menu's mouse cursor.
+	/// </summary>
+	private void HideUpsellUI()
 	{
 		EventSystem.current.SetSelectedGameObject(null);
 		uiObj.SetActive(false);
 		MouseCursor.unityCursor = null;
+	}
+
+	/// <summary>
+	/// Hides the UI without going through STATE_OFF. It then refreshes the current player's menu
+	/// parts if a player exists and returns to the front menu.
+	/// </summary>
+	private void ExitToBackMenu()
+	{
+		HideUpsellUI();
 
 		Player tempPlayer = MidGame.CurrentPlayer();
 
